Anyone who registers for status changes of an ItemContainerGenerator is called for every change, including the move into generating, when the containers are not ready yet. A listener that only wants to work with finished containers has to read the generator's status on each call and ignore most of what it gets. Let a listener register, and unregister, for just those changes that leave the generator with its containers generated. It should keep the same weak registration and receive the same kind of notification. Existing registrations must go on receiving every change exactly as they do today.

Today the manager has one kind of registration. AddListener hands the source and the listener to CurrentManager, and OnStatusChanged passes every StatusChanged event straight to DeliverEvent. Nothing between the generator and the listener looks at what the status has become. The event itself carries plain EventArgs, so the listener learns only that something changed and must ask the generator for the rest.

That matters because most changes are of no use to code that needs containers. Take a generator that goes from NotStarted to GeneratingContainers and then to ContainersGenerated. Under the present lines a registered listener is called twice, and the first call comes while containers are still being made. A listener that forgets to check Status may look up a container at that point and probably find none. A listener that does check has to repeat the same test in its ReceiveWeakEvent.

This manager is the natural place for the test, because it already receives the generator as sender and decides when DeliverEvent runs. The difficulty is that DeliverEvent works per source: it hands the event to all listeners that this manager holds for that sender. If I put a condition in front of it in the one shared manager, existing listeners would lose the changes they receive now. The two kinds of registration therefore need separate listener lists.

One way to get separate lists is to store my own per-source structure in the manager and rebuild adding, removing, delivering and purging on top of it. That is a lot of delicate code for one filter, and it would replace base-class behaviour that existing registrations rely on. Wrapping each listener in a small filtering object does not work either: the base class holds listeners weakly, so nothing would keep the wrapper alive and the registration could vanish at the next collection.

A second instance of the same manager class is much simpler. The base class keeps listener data per manager and per source, so two instances can listen to the same generator without seeing each other's lists. Each instance stores a nullable GeneratorStatus in _deliveredStatus. Null means that every change goes through. Otherwise OnStatusChanged returns early unless the sender's Status equals the stored value. Subscribing on the first listener, unsubscribing after the last and cleaning up dead listeners all remain the base class's job.

GetCurrentManager and SetCurrentManager look managers up by a Type, so the second instance needs its own key. I use an empty nested class, ContainersGeneratedKey, purely for that lookup. Subclassing the manager would also provide a key, but then listeners would be told a different manager type in ReceiveWeakEvent. With a second instance of the same class, that type is StatusChangedEventManager for both kinds of registration, so a listener that compares the type it is given can use either one without changing its check.

The lookup and creation logic is now needed twice, so it moves from the CurrentManager getter into GetManager, which takes the key and the status to deliver. CurrentManager calls it with typeof(StatusChangedEventManager) and null, so it finds or creates the manager under the same key as before. ContainersGeneratedManager calls it with the new key and GeneratorStatus.ContainersGenerated. The constructor stays private, and its comment now has to name GetManager as the sole creator.

With the same sequence as above, a listener registered through AddContainersGeneratedListener is called once. On the change to GeneratingContainers, Status differs from the stored value and OnStatusChanged returns. On the change to ContainersGenerated the values match and DeliverEvent runs with the same sender and args. A listener registered through AddListener is still called twice, because its manager holds null and HasValue is false. A change to Error reaches only the AddListener kind.

Removal has to mirror registration. RemoveListener addresses only the manager that delivers everything, so it cannot withdraw a filtered registration, and RemoveContainersGeneratedListener withdraws only those. A listener that registers both ways is called by both managers when the containers are finished, which follows from asking twice. I say in the doc comment which method pairs with which, because mixing them up would leave a registration in place without any sign of it.

Registration does not replay the present state. If the generator is already in ContainersGenerated when the listener registers, nothing is delivered until a later change arrives there again. Calling the listener synchronously from the registration method would differ from how AddListener behaves and could surprise callers that are still setting themselves up. The comment says so, and a caller that might be late can read Status first.

The filter reads the generator's Status at the moment the handler runs, since the event arguments do not carry it. If another handler of the same event makes the generator change again before this one is reached, the value read is the newer one. For this purpose that is acceptable: a listener is called only when the containers are generated at that moment. I cast sender directly to ItemContainerGenerator, because both registration methods accept only that type and DeliverEvent already depends on sender being the registered source.

A test should register one listener each way on the same generator, drive it through generating to generated, and expect two calls and one call respectively, both with StatusChangedEventManager as the manager type. It should then remove the filtered listener, regenerate, and check that only the other one is still called. A further case should register the filtered listener on a generator whose containers already exist and confirm that the registration alone causes no call. Together these cases pin down that the two lists are independent and that the existing registration is unaffected.

@@ -1,25 +1,32 @@
 /*
  * Passes the StatusChanged event of an ItemContainerGenerator to IWeakEventListener objects
  * through WPF's weak event pattern, so the generator does not keep listeners alive. AddListener
- * and RemoveListener use one manager created on first access. The base class subscribes to a
- * generator in StartListening on its first listener and unsubscribes in StopListening after the
- * last. Raised events go through DeliverEvent.
+ * and RemoveListener use a manager that delivers every change; AddContainersGeneratedListener and
+ * RemoveContainersGeneratedListener use a second one that delivers only changes to the
+ * ContainersGenerated status. Each manager is created on first access. For each manager, the base
+ * class subscribes to a generator in StartListening on its first listener and unsubscribes in
+ * StopListening after the last. Raised events go through DeliverEvent.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 
 namespace C1.WPF.Schedule
 {
     internal class StatusChangedEventManager : WeakEventManager
     {
+        private readonly GeneratorStatus? _deliveredStatus;
+
         #region Constructor
 
         /// <summary>
-        /// Private, so CurrentManager is the sole creator of an instance.
+        /// Private, so GetManager is the sole creator of an instance. A null status delivers every
+        /// change; otherwise only changes that leave the generator in that status are delivered.
         /// </summary>
-        private StatusChangedEventManager()
+        private StatusChangedEventManager(GeneratorStatus? deliveredStatus)
         {
+            _deliveredStatus = deliveredStatus;
         }
 
         #endregion Constructor
@@ -33,16 +40,54 @@
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
+        /// <summary>
+        /// Registers for changes to the ContainersGenerated status only. A generator that is already
+        /// in that status causes no call until it gets there again. Undo the registration with
+        /// RemoveContainersGeneratedListener, not with RemoveListener.
+        /// </summary>
+        public static void AddContainersGeneratedListener(ItemContainerGenerator source, IWeakEventListener listener)
+        {
+            ContainersGeneratedManager.ProtectedAddListener(source, listener);
+        }
+
         #endregion Public
 
         #region Private
 
         /// <summary>
-        /// DeliverEvent hands sender and args to each listener still registered for this generator.
+        /// DeliverEvent hands sender and args to each listener still registered with this manager for
+        /// the generator. Changes to a status that this manager does not deliver stop here.
         /// </summary>
         private void OnStatusChanged(object sender, EventArgs args)
         {
+            if (_deliveredStatus.HasValue
+                && ((ItemContainerGenerator)sender).Status != _deliveredStatus.Value)
+            {
+                return;
+            }
             DeliverEvent(sender, args);
+        }
+
+        /// <summary>
+        /// On first use of a key, creates the manager and registers it for that key; later calls
+        /// return the registered one.
+        /// </summary>
+        private static StatusChangedEventManager GetManager(Type key, GeneratorStatus? deliveredStatus)
+        {
+            StatusChangedEventManager manager = (StatusChangedEventManager)GetCurrentManager(key);
+            if (manager == null)
+            {
+                manager = new StatusChangedEventManager(deliveredStatus);
+                SetCurrentManager(key, manager);
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Only its type is used, as the key of ContainersGeneratedManager.
+        /// </summary>
+        private static class ContainersGeneratedKey
+        {
         }
 
         #endregion Private
@@ -52,21 +97,24 @@
         #region Properties
 
         /// <summary>
-        /// On first use, creates the manager and registers it for this type; later calls return the
-        /// registered one.
+        /// The manager that delivers every status change.
         /// </summary>
         private static StatusChangedEventManager CurrentManager
         {
             get
             {
-                Type type = typeof(StatusChangedEventManager);
-                StatusChangedEventManager currentManager = (StatusChangedEventManager)GetCurrentManager(type);
-                if (currentManager == null)
-                {
-                    currentManager = new StatusChangedEventManager();
-                    SetCurrentManager(type, currentManager);
-                }
-                return currentManager;
+                return GetManager(typeof(StatusChangedEventManager), null);
+            }
+        }
+
+        /// <summary>
+        /// The manager that delivers only changes to the ContainersGenerated status.
+        /// </summary>
+        private static StatusChangedEventManager ContainersGeneratedManager
+        {
+            get
+            {
+                return GetManager(typeof(ContainersGeneratedKey), GeneratorStatus.ContainersGenerated);
             }
         }
 
@@ -101,6 +149,14 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        /// Removes a registration made with AddContainersGeneratedListener.
+        /// </summary>
+        public static void RemoveContainersGeneratedListener(ItemContainerGenerator source, IWeakEventListener listener)
+        {
+            ContainersGeneratedManager.ProtectedRemoveListener(source, listener);
+        }
+
         #endregion Public
 
         #endregion Methods
